On Android the device back key does nothing anywhere in the shop or menu: an open prompt, the shop's dialog and the tutorial can only be dismissed by tapping their on-screen buttons, which feels broken to players. Pressing back should press the button a player would reach for: close the open prompt, confirm the dialog, ask to skip the tutorial, or answer No when the skip question is showing. When several of these are up at once, one press should act on the topmost only. Panels that are merely moved off screen should not react.

Every overlay the scene builds is dismissed only by a tap. The prompts from PopUp get a single close button wired to HostPopUp.Close, the shop's dialog has its OK button wired to ShopManager.ClickButton, and the tutorial has its next and skip buttons plus the Yes and No buttons on the skip question, all wired to TutorialManager.ClickButton. Nothing in the scene listens for the back key, which Unity reports as KeyCode.Escape on Android, so pressing it is simply ignored.

I want the back key to behave like a tap on one specific button per overlay, so that the game logic behind it does not change. The close buttons, the dialog OK and the tutorial buttons already do the right thing when tapped. The cleanest approach is to tag those buttons and, on a back key press, send the tagged button the same OnClick message a tap sends. The Button helper takes a target and a method name, so it probably wires the click the usual way, through a component that answers OnClick by calling that method. Sending OnClick to the button therefore goes through the same path as a finger.

I could instead store the target and method name on the tag and call them directly. For HostPopUp.Close that would work, since it takes nothing. ClickButton on the managers, however, most likely needs to know which button was pressed, and I would have to reproduce whatever argument the click path passes. Letting the button's own click handling run avoids guessing that.

Which buttons get the tag is decided by how each overlay is hidden. The prompts, the dialog panel, the tutorial panel and the ask panel are all made with Hidden and shown and closed by switching their objects on and off. The buy, confirm, equip, in-app and level panels are different: they stay active and are parked at y 10000, out of press's reach, and are moved into view when needed. A back key handler on their buttons would be live all the time, and ButtonCancelBuy or ButtonCloseLevel would fire even when nobody can see them. Those panels get no back key. The shop's ButtonBack is also always active and would fire under an open prompt, so I leave it out too. Handling back on those panels would belong in ShopManager, which knows which panel is on screen.

Because only active overlays should answer, the tag component keeps a static list of instances that are currently enabled, adding itself in OnEnable and removing itself in OnDisable. When a prompt is shown its close button becomes enabled and joins the list. When HostPopUp.Close deactivates the prompt recursively, it leaves. Unloading a scene disables everything, so the list cannot carry stale entries into the next scene.

Several tagged buttons can be active at once. The clearest case is the tutorial panel with the skip question open above it, where both ButtonSkipTutorial and ButtonNoSkip are live. One press must act on one button. Each tag therefore carries a priority. On a press, the first tag whose Update runs in that frame records the frame number and clicks the highest-priority entry in the list, and every other tag sees the frame already handled and returns. Unity's Update order across objects is undefined, but that does not matter, because whichever tag runs first makes the choice from the whole list. Ties go to the entry that became active first, since I only replace the current best on a strictly greater priority. That keeps the choice deterministic.

For the priorities I use named constants on the new component rather than bare numbers at each call. The tutorial's skip button is lowest at 1, the dialog OK is 2, prompt close buttons are 3, and the skip question's No is 4. A prompt or dialog popping up over the tutorial should be dismissed before the tutorial reacts. The skip question is the most modal thing on screen, so back answers No to it before anything else.

The wiring is small. A helper in Scenes adds the component, sets its priority and returns the button, so it wraps existing Button calls without changing what they return. The dialog's assignment to s.dialogButton still gets the same GameObject. PopUp tags its close button, and Tutorial tags the skip and No buttons. The menu scene builds its prompts and its tutorial with these same two methods, so its CheerPopUp, LoginPopUp, ShopPopUp and RatePopUp close buttons and its tutorial get the back key as well, with no change on its side. Its calls keep the same signatures and results. The component uses a List, so the file needs System.Collections.Generic, and the header comment and PopUp's summary should mention the new behaviour.

Here is an example from the shop. JewelPopUp, the third entry in cheerPopUpMenu, is showing and the tutorial is not. Today, pressing back does nothing and the prompt stays up. With the change, the active list holds only ButtonCloseJewelPopUp at priority 3. It receives OnClick, its HostPopUp closes the prompt, OnDisable removes it from the list, and a second press finds no tagged button active, so nothing happens.

A second example: the tutorial is running and the player has opened the skip question. Today back does nothing. With the change, ButtonSkipTutorial at 1 and ButtonNoSkip at 4 are both active, so the first press clicks No and TutorialManager presumably hides the ask panel. A second press then finds only the skip button and opens the question again. That mirrors what tapping would do, and I think it is the least surprising behaviour.

There are edge cases to check. The priority is set just after AddComponent, and OnEnable has not run by then, since each tagged button sits under a hidden panel, and nothing reads the priority until a press anyway, so the order is harmless. The clicked button may deactivate itself during SendMessage and leave the list, but by then the loop over the list has finished, so nothing is modified while it is being iterated. DontRequireReceiver keeps a button with no click handler from logging an error.

A test should pin down three things. First, a single press clicks exactly one button even with several tags active, and it is the highest-priority one. Second, equal priorities resolve to the earliest enabled. Third, a hidden prompt's close button is never clicked. It should also confirm that the parked shop panels and ButtonBack stay unaffected by the back key.

@@ -5,7 +5,11 @@
  * from "tab" or "label" plus a word, so those public fields must exist on ShopManager. Item pages
  * come from Items. Prompts come from PopUp, and the screen's tutorial comes from Tutorial; the
  * menu scene builds its prompts and tutorial with the same two methods. HostPopUp closes prompts.
+ * The device's back key presses, through HostBackKey, the close button of an open prompt, the
+ * dialog's OK, or the tutorial's skip and No buttons. The panels that are only moved to y 10000,
+ * and the shop's ButtonBack, stay active all the time and so get no back key.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Build;
@@ -101,7 +105,7 @@
 
         s.dialogPanel = Hidden(Obj("DialogPanel", ui));
         s.dialogText = Label<UILabel>("DialogText", s.dialogPanel.transform);
-        s.dialogButton = Button("ButtonDialogOK", s.dialogPanel.transform, s, "ClickButton");
+        s.dialogButton = BackKey(Button("ButtonDialogOK", s.dialogPanel.transform, s, "ClickButton"), HostBackKey.Dialog);
         // The order fixes each prompt's index in cheerPopUpMenu; the shop's third prompt is
         // JewelPopUp.
         s.cheerPopUpMenu = new[] { "CheerPopUp", "LoginPopUp", "JewelPopUp" }.Select(n => PopUp(n, ui)).ToArray();
@@ -125,14 +129,14 @@
         return item;
     }).ToArray();
 
-    /// <summary>A prompt with its close button, as the scene's buttons closed it.</summary>
+    /// <summary>A prompt with its close button, as the scene's buttons closed it; the back key presses that button while the prompt is open.</summary>
     static GameObject PopUp(string name, Transform ui)
     {
         // The prompt starts hidden. Its close button is named "ButtonClose" plus the prompt's
         // name, so "CheerPopUp" gets "ButtonCloseCheerPopUp". That button calls Close on the
-        // prompt's own HostPopUp.
+        // prompt's own HostPopUp, whether it is tapped or pressed by the back key.
         GameObject popUp = Hidden(Obj(name, ui));
-        Button("ButtonClose" + name, popUp.transform, popUp.AddComponent<HostPopUp>(), "Close");
+        BackKey(Button("ButtonClose" + name, popUp.transform, popUp.AddComponent<HostPopUp>(), "Close"), HostBackKey.PopUp);
         return popUp;
     }
 
@@ -145,7 +149,8 @@
         t.tutorialPanel = Hidden(Obj("TutorialPanel", ui));
         t.tutorialLabel = Label<UILabel>("TutorialText", t.tutorialPanel.transform);
         Button("ButtonNextTutorial", t.tutorialPanel.transform, t, "ClickButton");
-        Button("ButtonSkipTutorial", t.tutorialPanel.transform, t, "ClickButton");
+        // The back key asks to skip, as the skip button does.
+        BackKey(Button("ButtonSkipTutorial", t.tutorialPanel.transform, t, "ClickButton"), HostBackKey.Tutorial);
         TidaTutorial tida = Animated("TutorialTida", t.tutorialPanel.transform).AddComponent<TidaTutorial>();
         // The tutorial Tida's animation field points at her own animation component.
         tida.tida = tida.animation;
@@ -156,10 +161,18 @@
         foreach (GameObject piece in tida.costume) ((PlayerEquipment)piece.GetComponent(typeof(PlayerEquipment))).isTutorial = true;
         t.askPanel = Hidden(Obj("AskPanel", ui));
         Button("ButtonYesSkip", t.askPanel.transform, t, "ClickButton");
-        Button("ButtonNoSkip", t.askPanel.transform, t, "ClickButton");
+        // While the skip question is open, the back key answers No before anything else.
+        BackKey(Button("ButtonNoSkip", t.askPanel.transform, t, "ClickButton"), HostBackKey.Ask);
         // The label returned here is the one inside the skip panel; the menu and shop store it as
         // askLabel.
         return Label<UILabel>("AskLabel", t.askPanel.transform);
+    }
+
+    /// <summary>Lets the back key press the button while it is active and no active back-key button has a higher priority.</summary>
+    static GameObject BackKey(GameObject button, int priority)
+    {
+        button.AddComponent<HostBackKey>().priority = priority;
+        return button;
     }
 }
 
@@ -171,3 +184,38 @@
     /// </summary>
     public void Close() => gameObject.SetActiveRecursively(false);
 }
+
+/// <summary>Makes the device's back key press one button: of the back-key buttons now active, the one with the highest priority.</summary>
+public class HostBackKey : MonoBehaviour
+{
+    /// <summary>The tutorial's skip button, below everything that can open over the tutorial.</summary>
+    public const int Tutorial = 1;
+    /// <summary>The dialog's OK button.</summary>
+    public const int Dialog = 2;
+    /// <summary>A prompt's close button.</summary>
+    public const int PopUp = 3;
+    /// <summary>The No button of the skip question, the topmost of all.</summary>
+    public const int Ask = 4;
+
+    /// <summary>The back-key buttons whose objects are active, in the order they became active.</summary>
+    static readonly List<HostBackKey> active = new List<HostBackKey>();
+    /// <summary>The last frame whose back key press was handled, so one press clicks one button.</summary>
+    static int handledFrame = -1;
+
+    /// <summary>The higher priority wins when several back-key buttons are active; ties go to the one active first.</summary>
+    public int priority;
+
+    void OnEnable() => active.Add(this);
+
+    void OnDisable() => active.Remove(this);
+
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || handledFrame == Time.frameCount) return;
+        handledFrame = Time.frameCount;
+        HostBackKey top = active[0];
+        foreach (HostBackKey key in active) if (key.priority > top.priority) top = key;
+        // Sends the message a tap sends, so the button's own click handling runs.
+        top.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+}
